The audio button tells players whether music and sound are on only through its picture. Someone using a screen reader cannot learn the current state, either when the button first appears or after pressing it. The button should also carry a short text description of the current state, in plain English, that is right from the start and after every press. The pictures and the order of the states stay as they are.

The audio button has three states: music and sound on, sound only, and both off. InitAudioImage puts a TransitionDrawable on the ImageView and OnAudioButtonClicked moves the flags to the next state, but neither gives the view any text. A screen reader therefore has only whatever fixed description the layout may carry, and a fixed text cannot follow a state that changes. The ContentDescription of the view is the normal Android place for this, and both methods already have the view at hand.

The timing matters more than the texts. The comment on the click handler says the image transition is chosen from the state before the flags change. If I picked the description at that same moment, it would name the state the player is just leaving. So on a click I set it at the very end, once the flags hold their new values, and in InitAudioImage I set it only on the path without animation, where the picture shows the present state straight away. An animated call from somewhere other than the click handler would leave the description alone; whether such a caller exists still has to be checked, but I expect the click to be the only one.

I considered choosing the description next to the drawables, with one text for the state shown and another for the state that follows. That would write the cycle order down a second time, and the two could drift apart. A small private helper that reads musicActive and soundActive and picks one of three texts has no knowledge of the order and serves both places. It checks music first, so music on counts as one state. The cycle never leaves music on with sound off, so the text "Music and sound on" holds for every state a click can reach.

Take both flags true. Today, showing the button without animation sets the picture and no text; afterwards the description is "Music and sound on". A click then turns both flags off, and the description becomes "Music and sound off", where today it does not change at all. The next click runs the last branch, with musicActive false and soundActive true, and gives "Music off, sound on". One more click returns to the first text.

The new value replaces any description the layout sets on that view, which is what I want, since a fixed one cannot be right in all three states. The texts are plain English literals; if the app is translated, they should probably move to string resources later. A test should set each of the three flag combinations, call InitAudioImage with animate false and check the text, then click three times from both on and check that the description matches the new state after each click, not the previous one.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Cycles the flags: music and sound on, then both off, then sound only, then both on
-        /// again. The image transition is chosen from the state before the changes below.
+        /// again. The image transition is chosen from the state before the changes below, the
+        /// description for screen readers from the state after them.
         /// </summary>
         public void OnAudioButtonClicked(object sender, EventArgs args)
         {
@@ -159,6 +160,8 @@
                 this.musicActive = false;
                 this.soundActive = true;
             }
+
+            this.describeAudioState((ImageView)sender);
         }
 
         /// <summary>
@@ -194,6 +197,27 @@
                 Drawable[] array = { showImage, showImage };
                 TransitionDrawable transitionDrawable = new TransitionDrawable(array);
                 imageView.SetImageDrawable(transitionDrawable);
+                this.describeAudioState(imageView);
+            }
+        }
+
+        /// <summary>
+        /// Tells screen readers which of the three states is active. It reads the current flags, so
+        /// a click has to change them before calling this.
+        /// </summary>
+        private void describeAudioState(ImageView imageView)
+        {
+            if (this.musicActive)
+            {
+                imageView.ContentDescription = "Music and sound on";
+            }
+            else if (this.soundActive)
+            {
+                imageView.ContentDescription = "Music off, sound on";
+            }
+            else
+            {
+                imageView.ContentDescription = "Music and sound off";
             }
         }
 
